The mining tests' plot fixture writes its file from a stagger size constant, but the expected best deadline ignores that constant. It recomputes file offsets from a literal 12 nonces and a literal group size of 4, and the same numbers are typed again in the write call and in the unparsable file's name. If the stagger size or nonce count changes in one place, the expected deadline is read from the wrong bytes and the mining tests fail for no real reason, or pass against the wrong value. Every value should come from the fixture's own layout.

PlotFolder describes its plot in two places. The constructor writes the file with `PlotWriter.WritePlotFile(Directory, AccountId, 100, 12, StaggerSize)`, so the group size comes from the `StaggerSize` constant. `BestDeadline` then works out where each nonce's scoop sits, and every figure it uses is a literal. It loops `n < 12`, finds the group with `n / 4`, steps groups by `4L * PlotWriter.NonceSize`, scoops by `64L * 4`, and places within a group by `n % 4`. The bad file's name `"account_100_12_4"` repeats the same three numbers by hand. Today the literals happen to equal the constants, so the tests agree. But `StaggerSize` is a public constant that looks like the knob for the layout, and turning it does not reach the code that decides what the miner should find.

Here is what goes wrong with another value. Take `StaggerSize` of 8 and nonce 5. The file puts nonce 5 in group 0, at place 5, so its scoop sits at `ScoopNumber * 512 + 320`. The present lines still put it in group 1, at `4 * NonceSize + ScoopNumber * 256 + 64`, which is the middle of some other nonce's data. With the plot left at 4, nonce 5 at scoop 10 sits at `4 * NonceSize + 2560 + 64` under either version. The fix must keep that result for the current fixture. Four of the tests take their expected deadline from this method, so a wrong layout here breaks all of them.

I will give the plot's start nonce and nonce count their own constants beside `StaggerSize` and pass all three to the writer. `BestDeadline` will then compute group, scoop stride and place from one local `stagger` taken from `StaggerSize`. It will loop up to `NonceCount`. I will also build the bad file's name from the constants, so it stays `account_100_12_4`, and its first part still does not parse.

I am declaring the new constants as `int` on purpose. The call currently passes plain int literals for the start and count, and an int constant converts implicitly to a wider parameter. A `ulong` constant would not narrow to an int parameter, so `int` compiles whichever of the two the writer takes. `StaggerSize` is a `ulong`, and dividing an `int` loop index by a `ulong` is ambiguous in C#. So I cast it once to a `long` local, and `n / stagger` and `n % stagger` become `long` arithmetic. The existing expression already relies on `4L * PlotWriter.NonceSize` and `info.ScoopNumber * 64L` giving a `long`, so using `stagger` in place of `4L` and `4` keeps the same types.

Leaving the literals and only adding a comment that ties them to the constant would not work, because the next change to the constant would still skip them. Working the layout out from the file's length alone would not work either, since the length says how many nonces there are but not how they are grouped.

One more gap falls under the same purpose. If the file on disk does not hold exactly `NonceCount` whole nonces, the offsets point at the wrong data or past the end of the array. Then `CalculateDeadline` would hash wrong bytes, or fail in a way that says nothing about the cause. A Burst plot of n nonces is probably n times `NonceSize` bytes long. So `BestDeadline` will compare `plot.LongLength` with `NonceCount * NonceSize` and throw an `InvalidOperationException` naming the expected count when they differ. With the current fixture the two agree, so nothing changes for the existing tests.

The formula assumes `NonceCount` is a whole number of stagger groups. A last, partial group would be laid out with a smaller stride that the formula does not model. For 12 and 4 this holds. The writer probably requires it too, but that still has to be checked if either value changes.

The comments need the same care. The layout comment will speak of `StaggerSize` groups and keep the worked example, now marked as the case for groups of 4. The line about the minimum over all 12 will name `NonceCount` instead. The class summary will point to the constants while still stating 12 and 4. The chunked-miner test's expectation of two performed tasks depends on how the miner splits work, not on this formula, so I leave it alone. What should stay fixed is that, with the current values, every test gets the same expected best deadline as before.

@@ -25,13 +25,17 @@
 namespace Alretro.Tests
 {
     /// <summary>
-    /// A plot of 12 nonces in stagger groups of 4, written once for the mining tests, beside a file
-    /// whose name does not parse.
+    /// A plot of NonceCount nonces in stagger groups of StaggerSize (12 in groups of 4), written
+    /// once for the mining tests, beside a file whose name does not parse.
     /// </summary>
     public class PlotFolder : IDisposable
     {
         public const ulong AccountId = 7955621360090688183;
         public const ulong StaggerSize = 4;
+        // The writer and BestDeadline both take the layout from these constants, so the expected
+        // deadline is always read from the bytes the plot actually holds.
+        public const int StartNonce = 100;
+        public const int NonceCount = 12;
         public readonly string Directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly string PlotFile;
         public readonly string BadFile;
@@ -40,8 +44,8 @@
         {
             System.IO.Directory.CreateDirectory(Directory);
             // The returned path is the one file the tests expect the miner to process.
-            PlotFile = PlotWriter.WritePlotFile(Directory, AccountId, 100, 12, StaggerSize);
-            BadFile = Path.Combine(Directory, "account_100_12_4");
+            PlotFile = PlotWriter.WritePlotFile(Directory, AccountId, StartNonce, NonceCount, StaggerSize);
+            BadFile = Path.Combine(Directory, "account_" + StartNonce + "_" + NonceCount + "_" + StaggerSize);
             // This file's name does not parse, so it sits beside the plot to show that only
             // PlotFile gets mined.
             File.WriteAllBytes(BadFile, new byte[64]);
@@ -53,17 +57,22 @@
         public ulong BestDeadline(MiningInfo info)
         {
             byte[] plot = File.ReadAllBytes(PlotFile);
+            // The layout below only holds for a file of exactly NonceCount whole nonces; any other
+            // length would have the expected deadline read from the wrong bytes.
+            if (plot.LongLength != NonceCount * (long)PlotWriter.NonceSize)
+                throw new InvalidOperationException("plot file does not hold " + NonceCount + " nonces");
+            long stagger = (long)StaggerSize;
             MinerShabal hasher = new MinerShabal();
             ulong best = ulong.MaxValue;
-            for (int n = 0; n < 12; n++)
-            {
-                // Each stagger group of 4 nonces takes 4 * NonceSize bytes, and within a group
-                // each scoop holds the 64-byte scoops of all 4 nonces in a row. For nonce 5 and
-                // scoop 10: group 1 starts at 4 * NonceSize, scoop 10 adds 10 * 256 = 2560 and
-                // place 1 in the group adds 64.
-                long position = (n / 4) * 4L * PlotWriter.NonceSize + info.ScoopNumber * 64L * 4 + (n % 4) * 64L;
-                // One hasher is passed by ref and reused for every nonce; the minimum over all 12
-                // is the deadline the miner should end up committing.
+            for (int n = 0; n < NonceCount; n++)
+            {
+                // Each stagger group of StaggerSize nonces takes StaggerSize * NonceSize bytes, and
+                // within a group each scoop holds the 64-byte scoops of all its nonces in a row.
+                // With groups of 4, for nonce 5 and scoop 10: group 1 starts at 4 * NonceSize,
+                // scoop 10 adds 10 * 256 = 2560 and place 1 in the group adds 64.
+                long position = (n / stagger) * stagger * PlotWriter.NonceSize + info.ScoopNumber * 64L * stagger + (n % stagger) * 64L;
+                // One hasher is passed by ref and reused for every nonce; the minimum over all
+                // NonceCount nonces is the deadline the miner should end up committing.
                 best = Math.Min(best, BurstHelper.CalculateDeadline(ref hasher, info.GenerationSignature, plot, (int)position, info.BaseTarget));
             }
             return best;
